When a grid save fails the support check, the only explanation is "This needs a connected floor, wall or ramp underneath." The builder is not told which piece is left hanging, where it stands, or what would hold it up. A switch on the open part of a doorway, a driveway over a floor, and a roof with nothing under it all get the same sentence. The rejection should name the first unsupported piece by kind, square and level, and say what that piece still lacks. Other code should also be able to ask for each left-over piece and its need. The set of pieces judged unsupported must not change.

Today Unsupported builds a SupportIndex, then makes repeated passes over a working list. Each piece that Supports accepts is moved into the index, and the loop stops when a pass adds nothing. What is left is returned in save order, because RemoveAt keeps the relative order of the rest. Validate only checks whether that list is empty. If it is not, Validate sets a single fixed reason. Everything the walk learned about why a piece failed is thrown away: which branch of Supports it reached, and which of that branch's conditions were false.

That matters because Supports has a dozen quite different rules. An entrance needs a floor ahead and no floor on its own square. A long driveway also needs its lower square clear. An edge above the ground can stand on the full wall below it. A switch needs a floor, a full host wall, and a solid stretch of that wall at its shift. A garden patch needs a deck of its base within GardenReach. A roof can hang from a supported roof beside it. "A connected floor, wall or ramp underneath" is wrong advice for several of these. A driveway fails because there is a floor under it, and a switch fails because its wall is open where it sits.

The wanted result is a per-piece phrase describing what the piece lacks, taken after the walk has finished. The first left-over piece is then named in the rejection. The phrase has to come from the finished index, so the walk must hand its index back. I split the body of Unsupported into a private Walk that returns the left-over list and gives out the SupportIndex. Unsupported becomes Walk with the index discarded, so its result and order are the same as before. Callers that count or describe the left-over pieces get exactly what they get today.

On top of Walk I add two public entry points. UnsupportedNeeds pairs each left-over piece, in save order, with its phrase. SupportProblem returns null when nothing is left over. Otherwise it returns one sentence: "The", the piece's kind name, where it stands, "needs", the phrase, and a count of any further left-over pieces. Validate uses SupportProblem in place of the count test. It keeps the existing general sentence and appends the specific one, so anything that shows the reason still starts with the same words.

The main risk is that the explanation and the rule drift apart. A phrase written by hand beside Supports would soon disagree with it. So before writing the new method on SupportIndex, I pull the conditions Supports already uses into small named predicates, and both methods use them. FloorAt wraps the lookup in _floors. FloorUnder, FloorAhead and FloorBehind look at the piece's own square, the square along its facing, and the square against it. FloorBeside covers the four neighbours on the same level. WallBelow is the edge rule: copy the piece, lower the copy one level, look up its Slot in _wallSides, and return false at level 0 as the current code does. HostWall poses the switch as a centred Wall and looks up that slot. RoofBeside is the four-neighbour roof test.

Supports is rewritten in terms of these predicates with its logic unchanged. The local forwardX and forwardZ are no longer needed once FloorAhead and FloorBehind compute the facing themselves. The new method, Missing, follows the same branch order as Supports and names the first condition that is false. For an entrance it reports a missing floor ahead before a floor on its own square. A long driveway with both conditions met but a floor on its lower square is told to clear that square. A switch with a floor and a host wall, but a shift the wall cannot take, is told it needs a solid stretch of that wall, using Name of the wall's kind.

I considered an alternative: have Supports return a reason string and treat null as supported. But Supports runs for every placed piece on every pass, and building strings there is wasted work. Missing only runs on pieces that are already known to be left over, and there are usually few. Keeping Supports boolean also keeps the walk itself exactly as it is.

For the location, I add a small Place helper next to Describe. It gives "on square X, Z at" followed by "the basement level", "the ground level" or "level N". The coordinates are grid squares relative to the anchor, which is how builders think about a base. I use "The" rather than the "a"/"an" rule Describe uses, because one specific piece is being named. Name already maps GardenPatch to "outdoor furniture spot" and splits camel case, so "The light switch" and "The large window" read naturally.

Here is one example. Take a grid wall at square 3, 0, level 1, with rotation 2, and nothing under it. Its facing is (0, -1), so FloorAhead looks at square 3, -1 on level 1. With no floor on either side and no full wall recorded in the slot below, the walk leaves it over. Today Validate says only "This needs a connected floor, wall or ramp underneath." After the change it says that, then "The wall on square 3, 0 at level 1 needs a connected floor on either side of it or a full wall below it." If two more pieces are also left over, it adds " (and 2 more pieces)." before the final full stop.

A second example is a switch at the ground level, on a supported floor, against a supported Doorway, shifted 0.5 m. SwitchSolidFrom gives 0.92 for a doorway, so SwitchFits is false and the switch stays unsupported. The new reason ends "The light switch on square 0, 0 at the ground level needs a solid stretch of the doorway where it sits." A shift of 1.0 passes SwitchFits in both the old and the new code, and no reason is given.

There are a few edge cases. A delivery spot or entrance above level 0 gets "to stand on the ground level", although Validate rejects those earlier for other reasons. For an edge, the "or a full wall below it" part is offered only when the level is above 0; a basement edge would look at level -2, which can never hold a wall. A basement deck is told it needs a ground-level floor or sunken stairs over its square, which is what the _covers set records. The garden reach is printed from GardenReach with no decimals, so it reads 20 m. Free-placed saves still return through FreeStructureGeometry before any of this runs.

The comments have to follow the change. The header currently says Validate ends with Unsupported, and it should now describe the walk and the new reporting. The SupportIndex summary gains a sentence saying that Supports and Missing share their checks. The switch and edge comments move onto the predicates whose logic they describe.

A test should pin down several things. Unsupported returns the same pieces in the same order as before for a mixed world, including a stair railing, a corner column and a sideways roof. SupportProblem is null for a fully supported world. The two messages above come out exactly. The "and N more pieces" count agrees with the length of Unsupported. And for every left-over piece in a larger fixture, Missing gives a phrase that names a condition Supports really failed on, which is the property sharing the predicates is meant to keep.

@@ -3,8 +3,10 @@
  * squares and 3 m levels relative to an anchor turned in quarter steps. Helpers classify piece
  * kinds, map grid positions to world space, and key each piece to a slot that no other piece may
  * share. Validate checks a whole world for limits, ids, ranges and placement rules, and for grid
- * saves it ends with Unsupported. Unsupported grows a SupportIndex outwards from each base's
- * origin deck until nothing more is held up. Base-name helpers keep custom bases named uniquely
+ * saves it ends with the support walk. The walk grows a SupportIndex outwards from each base's
+ * origin deck until nothing more is held up; Unsupported returns what is left over, and
+ * UnsupportedNeeds and SupportProblem also say what each left-over piece still lacks, so a
+ * rejected save names the piece at fault. Base-name helpers keep custom bases named uniquely
  * against each other and GameNames.
  */
 using System;
@@ -671,9 +673,10 @@
         if (free)
             return FreeStructureGeometry.Validate(world, out reason);
 
-        if (Unsupported(world).Count > 0)
-        {
-            reason = "This needs a connected floor, wall or ramp underneath.";
+        // The general message is followed by the first left-over piece and what it lacks.
+        if (SupportProblem(world) is { } problem)
+        {
+            reason = "This needs a connected floor, wall or ramp underneath. " + problem;
             return false;
         }
 
@@ -696,11 +699,49 @@
         pieces.GroupBy(p => p.Kind).OrderByDescending(g => g.Count()).Select(g =>
             $"{(g.Count() == 1 ? ("aeiou".Contains(Name(g.Key)[0]) ? "an " : "a ") : g.Count() + " ")}{Name(g.Key)}{(g.Count() == 1 || Name(g.Key).EndsWith("s") ? "" : "s")}"));
 
-    public static List<Piece> Unsupported(World world)
+    /// <summary>
+    /// Where a grid piece stands relative to its anchor, such as "on square 2, -1 at level 1".
+    /// Level 0 reads as the ground level and BasementLevel as the basement level.
+    /// </summary>
+    static string Place(Piece p) =>
+        $"on square {p.X}, {p.Z} at " +
+        (p.Level == BasementLevel ? "the basement level" : p.Level == 0 ? "the ground level" : "level " + p.Level);
+
+    public static List<Piece> Unsupported(World world) => Walk(world, out _);
+
+    /// <summary>
+    /// Runs the same walk as Unsupported and pairs each left-over piece, in save order, with a
+    /// phrase saying what it still lacks once nothing more can be added.
+    /// </summary>
+    public static List<(Piece Piece, string Need)> UnsupportedNeeds(World world)
+    {
+        var left = Walk(world, out var index);
+        return left.Select(p => (p, index.Missing(p))).ToList();
+    }
+
+    /// <summary>
+    /// Null when every piece is held up. Otherwise names the first left-over piece in save order,
+    /// where it stands and what it lacks, and counts the others, such as "The wall on square 3, 0
+    /// at level 1 needs a connected floor on either side of it or a full wall below it (and 2 more
+    /// pieces)."
+    /// </summary>
+    public static string? SupportProblem(World world)
+    {
+        var needs = UnsupportedNeeds(world);
+        if (needs.Count == 0)
+            return null;
+        var (piece, need) = needs[0];
+        var more = needs.Count - 1;
+        return $"The {Name(piece.Kind)} {Place(piece)} needs {need}" +
+               (more == 0 ? "." : $" (and {more} more {(more == 1 ? "piece" : "pieces")}).");
+    }
+
+    static List<Piece> Walk(World world, out SupportIndex index)
     {
         // Keeps adding whatever the pieces added so far support; what is left over
-        // stands on nothing.
-        var index = new SupportIndex(world);
+        // stands on nothing. The finished index is handed back so the left-over pieces can be
+        // asked what they lack.
+        index = new SupportIndex(world);
         // placed holds the pieces not yet shown to be supported. Each pass moves the ones that now
         // are into the index, and the loop ends when a pass adds nothing or nothing is left.
         var placed = world.Pieces.ToList();
@@ -728,7 +769,8 @@
     /// <summary>
     /// Collects what supported pieces provide, keyed by anchor, square and level: decks, the tops
     /// of full walls and columns one level up, ramp tops, roofs, full-wall slots with their kind,
-    /// and climbs.
+    /// and climbs. Supports and Missing share the same checks, so the need reported for a
+    /// left-over piece is the condition it actually failed.
     /// </summary>
     private sealed class SupportIndex
     {
@@ -760,6 +802,53 @@
             yield return (column.X, column.Z + sz);
             yield return (column.X + sx, column.Z + sz);
         }
+
+        bool FloorAt(string anchor, int x, int level, int z) => _floors.Contains((anchor, x, level, z));
+
+        bool FloorUnder(Piece p) => FloorAt(p.AnchorId, p.X, p.Level, p.Z);
+
+        // The square along p's facing, and the one against it.
+        bool FloorAhead(Piece p)
+        {
+            var (forwardX, forwardZ) = Forward(p.Rotation);
+            return FloorAt(p.AnchorId, p.X + forwardX, p.Level, p.Z + forwardZ);
+        }
+
+        bool FloorBehind(Piece p)
+        {
+            var (forwardX, forwardZ) = Forward(p.Rotation);
+            return FloorAt(p.AnchorId, p.X - forwardX, p.Level, p.Z - forwardZ);
+        }
+
+        bool FloorBeside(Piece p) =>
+            FloorAt(p.AnchorId, p.X + 1, p.Level, p.Z) ||
+            FloorAt(p.AnchorId, p.X - 1, p.Level, p.Z) ||
+            FloorAt(p.AnchorId, p.X, p.Level, p.Z + 1) ||
+            FloorAt(p.AnchorId, p.X, p.Level, p.Z - 1);
+
+        // The slot one level down is found by copying the piece and lowering the copy. Only full
+        // walls were recorded in _wallSides, and the ground level has none below it.
+        bool WallBelow(Piece p)
+        {
+            if (p.Level == 0)
+                return false;
+            var below = p.Copy();
+            below.Level--;
+            return _wallSides.ContainsKey(Slot(below));
+        }
+
+        // The host wall's slot is found by posing the switch as a centred wall with the same
+        // square, level and rotation.
+        bool HostWall(Piece p, out PieceKind wall)
+        {
+            var host = p.Copy();
+            host.Kind = PieceKind.Wall;
+            host.OffsetX = host.OffsetZ = 0f;
+            return _wallSides.TryGetValue(Slot(host), out wall);
+        }
+
+        bool RoofBeside(Piece p) =>
+            new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.Any(f => _roofs.Contains((p.AnchorId, p.X + f.Item1, p.Level, p.Z + f.Item2)));
 
         public void Add(Piece p)
         {
@@ -802,44 +891,27 @@
             // Other decks need a deck next to them on the same level, or a wall, column or ramp
             // top on their square.
             if (IsDeck(p))
-                return _floors.Contains((p.AnchorId, p.X + 1, p.Level, p.Z)) ||
-                       _floors.Contains((p.AnchorId, p.X - 1, p.Level, p.Z)) ||
-                       _floors.Contains((p.AnchorId, p.X, p.Level, p.Z + 1)) ||
-                       _floors.Contains((p.AnchorId, p.X, p.Level, p.Z - 1)) ||
-                       _wallTops.Contains(key) || _rampTops.Contains(key);
-            var (forwardX, forwardZ) = Forward(p.Rotation);
+                return FloorBeside(p) || _wallTops.Contains(key) || _rampTops.Contains(key);
             // An entrance needs a deck on the square ahead and none on its own square, at level 0.
+            // A long driveway also needs its lower square free of decks.
             if (IsEntrance(p))
-                return p.Level == 0 && _floors.Contains((p.AnchorId, p.X + forwardX, p.Level, p.Z + forwardZ)) &&
-                       !_floors.Contains((p.AnchorId, p.X, p.Level, p.Z)) &&
-                       // A long driveway also needs its lower square free of decks.
-                       (!IsLongDriveway(p) || !_floors.Contains((p.AnchorId, p.X - forwardX, p.Level, p.Z - forwardZ)));
+                return p.Level == 0 && FloorAhead(p) && !FloorUnder(p) &&
+                       (!IsLongDriveway(p) || !FloorBehind(p));
             if (IsEdge(p))
             {
                 // An edge needs a deck on one side of its line: its own square or the one ahead.
-                if (_floors.Contains((p.AnchorId, p.X, p.Level, p.Z)) ||
-                    _floors.Contains((p.AnchorId, p.X + forwardX, p.Level, p.Z + forwardZ)))
-                    return true;
-                // Above the ground level an edge piece may also stand on the full wall
-                // below it.
-                if (p.Level == 0)
-                    return false;
-                // The slot one level down is found by copying the piece and lowering the copy.
-                // Only full walls were recorded in _wallSides.
-                var below = p.Copy();
-                below.Level--;
-                return _wallSides.ContainsKey(Slot(below));
+                // Above the ground level an edge piece may also stand on the full wall below it.
+                return FloorUnder(p) || FloorAhead(p) || WallBelow(p);
             }
             // Sunken stairs need a deck ahead and none on their own square.
             if (IsSunkenStairs(p))
-                return _floors.Contains((p.AnchorId, p.X + forwardX, p.Level, p.Z + forwardZ)) &&
-                       !_floors.Contains((p.AnchorId, p.X, p.Level, p.Z));
+                return FloorAhead(p) && !FloorUnder(p);
             if (IsClimb(p))
-                return _floors.Contains((p.AnchorId, p.X, p.Level, p.Z));
+                return FloorUnder(p);
             if (IsCornerColumn(p))
-                return CornerCells(p).Any(c => _floors.Contains((p.AnchorId, c.x, p.Level, c.z)));
+                return CornerCells(p).Any(c => FloorAt(p.AnchorId, c.x, p.Level, c.z));
             if (p.Kind == PieceKind.SupportColumn)
-                return _floors.Contains((p.AnchorId, p.X, p.Level, p.Z));
+                return FloorUnder(p);
             // A rail belongs to the step it was framed on - an unrelated ramp next
             // door mustn't seat one (RailingFits).
             if (p.Kind == PieceKind.StairRailing)
@@ -851,18 +923,64 @@
             {
                 // A switch needs a deck under it and a full wall behind it that leaves
                 // room at its shift.
-                var host = p.Copy();
-                // The host wall's slot is found by posing the switch as a centred wall with the
-                // same square, level and rotation.
-                host.Kind = PieceKind.Wall;
-                host.OffsetX = host.OffsetZ = 0f;
-                return _floors.Contains((p.AnchorId, p.X, p.Level, p.Z)) && _wallSides.TryGetValue(Slot(host), out var wall) &&
+                return FloorUnder(p) && HostWall(p, out var wall) &&
                        Rules.SwitchFits(wall, SwitchShift(p));
             }
             // Everything else needs a wall or column top on its square. A roof can instead hang
             // from a supported roof next to it on the same level, so roofs can spread sideways one
             // square at a time.
-            return _wallTops.Contains(key) || IsRoof(p) && new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.Any(f => _roofs.Contains((p.AnchorId, p.X + f.Item1, p.Level, p.Z + f.Item2)));
+            return _wallTops.Contains(key) || IsRoof(p) && RoofBeside(p);
+        }
+
+        // Says what p still lacks, checking in the same order as Supports and naming the first
+        // condition that fails. It is meant for pieces the finished walk left over.
+        public string Missing(Piece p)
+        {
+            if (p.Kind == PieceKind.DeliverySpot)
+                return "to stand on the ground level";
+            if (IsDeck(p) && IsBasement(p))
+                return "a ground-level floor or sunken stairs over its square";
+            if (IsDeck(p))
+                return "a connected floor beside it, or a wall, column or ramp top under it";
+            if (IsEntrance(p))
+            {
+                if (p.Level != 0)
+                    return "to stand on the ground level";
+                if (!FloorAhead(p))
+                    return "a connected floor on the square it leads to";
+                if (FloorUnder(p))
+                    return "its own square clear of floors";
+                return "its lower square clear of floors";
+            }
+            if (IsEdge(p))
+                return p.Level > 0
+                    ? "a connected floor on either side of it or a full wall below it"
+                    : "a connected floor on either side of it";
+            if (IsSunkenStairs(p))
+                return !FloorAhead(p)
+                    ? "a connected floor on the square it leads to"
+                    : "its own square clear of floors";
+            if (IsClimb(p))
+                return "a connected floor under it";
+            if (IsCornerColumn(p))
+                return "a connected floor on one of the four squares at its corner";
+            if (p.Kind == PieceKind.SupportColumn)
+                return "a connected floor under it";
+            if (p.Kind == PieceKind.StairRailing)
+                return "supported stairs or a ramp to run along, facing the same way";
+            if (IsGardenPatch(p))
+                return $"a floor or foundation of its base within {GardenReach:0} m";
+            if (p.Kind == PieceKind.LightSwitch)
+            {
+                if (!FloorUnder(p))
+                    return "a connected floor under it";
+                if (!HostWall(p, out var wall))
+                    return "a full wall behind it";
+                return $"a solid stretch of the {Name(wall)} where it sits";
+            }
+            return IsRoof(p)
+                ? "a wall or column top under it, or a supported roof beside it"
+                : "a wall or column top under it";
         }
     }
 
